An export whose sheet name is null or empty always lands on the same fixed "No Name" placeholder, so a workbook with several such sheets shows only numbered placeholders, even when the tables carry names of their own. Name these sheets after their table, and keep the placeholder for tables without a usable name. Clashes still resolve in list order, so a later sheet requesting that name gets a numbered suffix.

Both write methods hand only the requested name to Clean, and Clean turns a null or empty name into a fixed placeholder. The DataTable is in scope at each of those calls, and its TableName is often the best description of the content, yet it is never consulted. In a multi-sheet export this hurts most: UniqueSheetName then tells the unnamed sheets apart only by number, and a reader has to open each one to learn what it holds.

I want one helper, SheetNameFor, that both methods call. It returns Clean(name) whenever a name was requested, so those names are cleaned exactly as today, and turns to the table only otherwise. Teaching Clean about tables would mix choosing a name with making it legal. Repeating the fallback in both methods would let them drift apart. Going through Clean also means a table name gets the same character substitution and 31-character limit as a requested one. The interface signatures stay put, and the add-ins that register the service with its parameterless constructor need no change.

A table name was never meant to be a sheet name, and an export that succeeds with the placeholder today should not start failing because of it. TableName is an empty string when unset, so Clean still supplies the placeholder then. I trim it first, so a name made only of spaces also ends at the placeholder. Excel refuses an apostrophe at either end of a sheet name, and truncation could move an inner one to the end, so I replace every apostrophe in the table name with an underscore. Requested names do not get that treatment, because altering them is not the aim here.

Take two sheets with null names whose tables are called "Orders" and "orders". Today they become the placeholder and the placeholder followed by " (2)". With the helper they become "Orders" and "orders (2)", since the name comparison ignores case. A single table called "'Q1/Q2'" with an empty requested name gives the placeholder now and "_Q1_Q2_" afterwards. One consequence is worth stating: if an unnamed sheet takes "Orders" from its table and a later entry explicitly asks for "Orders", the later one becomes "Orders (2)". Reserving explicit names would need a pass over the whole sequence before writing, and first come, first served is already how clashes are settled, so I keep that and say so in the comment.

Tests should pin down the fallback through both write methods, that a requested name still wins over a differing TableName, and that an unset or blank TableName gives the placeholder. They should also cover two unnamed sheets whose tables share a name, a table name longer than 31 characters, and one with apostrophes. Reopening the saved workbook and reading its sheet names is enough for all of these. Any consumer that looks up the placeholder sheet by name would notice the difference, which probably still deserves a quick search.

@@ -29,8 +29,9 @@
 
             using (XLWorkbook wb = new XLWorkbook())
             {
-                // if the name is null or empty, call it "JALRITEC No Name"
-                string sheetname = Clean(name);
+                // if the name is null or empty, the table's own name is used, and a fixed
+                // placeholder if the table has none either
+                string sheetname = SheetNameFor(name, dataTable);
 
                 var sheet = wb.Worksheets.Add(sheetname);
                 var table = sheet.Cell(1, 1).InsertTable(dataTable);
@@ -65,11 +66,15 @@
                     DedupColumns(item.Table);
 
                     // null/empty names, invalid chars, and duplicate-of-other-sheets are all handled here:
-                    //  - Clean replaces null/empty with "JALRITEC No Name"
-                    //  - Clean substitutes any illegal Excel sheet-name chars with '_'
+                    //  - SheetNameFor replaces null/empty with the table's own name, or with a fixed
+                    //    placeholder if the table has none either
+                    //  - Clean (called by SheetNameFor) substitutes any illegal Excel sheet-name
+                    //    chars with '_'
                     //  - UniqueSheetName appends " (2)", " (3)" on case-insensitive collisions,
-                    //    truncating the base name as needed so total length stays within 31 chars
-                    string sheetName = UniqueSheetName(Clean(item.SheetName), usedNames);
+                    //    truncating the base name as needed so total length stays within 31 chars.
+                    //    The first sheet in list order keeps the plain name, even if that name came
+                    //    from its table and a later sheet asks for it explicitly.
+                    string sheetName = UniqueSheetName(SheetNameFor(item.SheetName, item.Table), usedNames);
                     // This must be recorded before the next iteration so later sheets with the
                     // same cleaned name get a suffix.
                     usedNames.Add(sheetName);
@@ -162,6 +167,20 @@
             return cleaned; // should be unreachable, but fail safe
         }
 
+        // picks the cleaned sheet name: the requested name if there is one, otherwise the table's
+        // TableName, otherwise the placeholder that Clean supplies for an empty name.
+        private static string SheetNameFor(string name, DataTable table)
+        {
+            if (!string.IsNullOrEmpty(name)) return Clean(name);
+
+            // TableName is an empty string when it was never set. A blank one counts as unset.
+            string tableName = table.TableName.Trim();
+
+            // Excel rejects an apostrophe at either end of a sheet name, and truncation can move an
+            // inner one to the end, so all of them are replaced.
+            return Clean(tableName.Replace('\'', '_'));
+        }
+
         // strips characters Excel disallows in sheet names and truncates to 31 chars.
         // null/empty name becomes "JALRITEC No Name".
         private static string Clean(string name)
